Printing the selected labels from the print dialog does not follow the grid. The selection is handed on one row at a time, in whatever order the grid reports its selected cells, which is often not top to bottom, so labels can come out shuffled or reversed. Selected labels should print in the order they stand in the grid. Adjacent selected rows should also be passed on as one range, just as a typed range is. Then selecting a block of rows prints the same as typing its first and last numbers.

When "selected labels" is chosen, Accept sets printParams.PrintRange to the result of SelectedRows. SelectedRows walks _grid.SelectedCells and drops rows at or past LabelData.RowsCount. It keeps the first cell it sees on each row and adds a degenerate (row, row) pair for it. The pairs follow the order of SelectedCells exactly. That collection comes from the grid, not from the user's idea of the labels. It probably lists cells in reverse order of selection, or in an order set by how the selection was extended, and it is not sorted by row.

So the printed order depends on how the user happened to select. Dragging from the third data row down to the sixth probably yields rows 5, 4, 3, 2 (zero-based). Today those become (5, 5), (4, 4), (3, 3), (2, 2), and the block prints backwards. Clicking rows 5, 2 and 3 in that order gives (5, 5), (2, 2), (3, 3). A typed range does not behave this way. For "3" to "6" it stores a single inclusive zero-based pair, (2, 5), and prints in grid order. The same four labels therefore reach Framework.Print in two different shapes depending on which radio button was used. If the framework handles copies or collation per pair, the results probably differ as well.

The outcome I want is that the selection means "these labels, in grid order". Each run of adjacent rows becomes one inclusive pair, the same kind that the range branch of Accept builds. I collect the distinct qualifying row indexes first, sort them, and then sweep once. Each pair starts a run at the current index and extends it while the next index is exactly one more than the current end. The drag example becomes (2, 5), identical to typing 3 to 6. The click example becomes (2, 3) and (5, 5).

I considered sorting the existing pairs and leaving them one per row. That fixes the order but still hands the framework a different shape from a typed range for the same block. PrintRange is already a list of inclusive pairs, so merging is the natural use of it and costs nothing for callers. I also considered asking the grid for SelectedRows instead of SelectedCells. That only works in full-row or row-header selection mode and would lose labels whose cells were selected individually, so I keep reading cells.

The rest of the method's contract stays as it is. Rows at or past the label count are still skipped, which keeps the trailing new-row placeholder out. Duplicate cells on one row still count once. The constructor enables the _selection radio button when SelectedRows().Count is greater than zero. That stays correct because the merged list is empty exactly when no selected cell lies on a data row, and otherwise has at least one pair. Accept and the range branch need nothing new. The comment above the method currently describes one pair per row in SelectedCells order, which would become false, so it has to describe runs in grid order instead.

Edge cases: a single selected row gives one (r, r) pair, as before. A fully selected grid collapses to (0, RowsCount - 1), one pair covering everything. Non-adjacent rows stay separate pairs in ascending order. The duplicate check on a plain list is quadratic in the number of distinct rows, as it is today. A whole-grid selection has one entry per row, not per cell, so the cost stays small.

The caller in the main form passes pf.PrintParams straight to Framework.Print. It will now receive fewer, sorted pairs for a selection, and that is the intended difference. Nothing changes for "all" or for a typed range. The copies and collate settings are untouched.

A test should open the print dialog with cells selected on rows 5, 2 and 3, plus a second cell on row 2. It should choose the selection option, accept, and check that PrintRange is exactly (2, 3) followed by (5, 5). A second case should select a contiguous block in reverse order and expect a single pair. A third should include the placeholder row past the label count and confirm it is not printed.

@@ -85,17 +85,30 @@
 
 		private List<Pair<int>> SelectedRows()
 		{
-			// One zero-based (row, row) pair per distinct row, in the order SelectedCells gives
-			// them: cells on rows 2, 2 and 5 give (2, 2) and (5, 5).
-			List<Pair<int>> rows = new List<Pair<int>>();
-			List<int> seen = new List<int>();
+			// One zero-based, inclusive (first, last) pair per run of adjacent selected rows, in
+			// grid order whatever order SelectedCells gives them in: cells on rows 5, 2, 3 and 2
+			// give (2, 3) and (5, 5), the same shape a typed range takes.
+			List<int> selected = new List<int>();
 			// Rows at or past the label count are left out.
 			foreach (DataGridViewCell cell in _grid.SelectedCells)
-				if (cell.RowIndex < _framework.LabelData.RowsCount && !seen.Contains(cell.RowIndex))
+				if (cell.RowIndex < _framework.LabelData.RowsCount && !selected.Contains(cell.RowIndex))
+					selected.Add(cell.RowIndex);
+			selected.Sort();
+
+			List<Pair<int>> rows = new List<Pair<int>>();
+			int i = 0;
+			while (i < selected.Count)
+			{
+				// Extend the run while the next selected row directly follows its end.
+				int first = selected[i], last = first;
+				while (i + 1 < selected.Count && selected[i + 1] == last + 1)
 				{
-					seen.Add(cell.RowIndex);
-					rows.Add(new Pair<int>(cell.RowIndex, cell.RowIndex));
+					i++;
+					last = selected[i];
 				}
+				rows.Add(new Pair<int>(first, last));
+				i++;
+			}
 			return rows;
 		}
 
